While driving, the player has no way to see how much money they have earned. The only feedback is the "+$" text that floats over a vehicle for two seconds after a paying hit. The component already has a `cash` style, a `cashR` rectangle and an OnGUI that scales to a 1280x800 layout, but OnGUI draws nothing. The running total should be shown on screen, with the most recent payout displayed briefly beneath it. It should look reasonable without any Inspector setup, and a designer should be able to turn it off.

Today OnGUI only computes rx and ry from the screen size against native_width and native_height and assigns a scaling matrix to GUI.matrix. Nothing is drawn after that, so the matrix has no effect on anything. Two public members were plainly meant for a HUD: the `cash` GUIStyle, initialised with `new GUIStyle()`, and the `cashR` Rect. Neither is read anywhere in the places I am touching. The static gameCash total keeps growing inside OnCollisionEnter, but the player sees it only indirectly through the short-lived "+$" TextMesh label, which is destroyed after 2 seconds.

The fix that fits the existing code is to use those members. I will draw "$" plus gameCash with GUI.Label into cashR using the cash style, after the matrix is set. cashR can then be authored in the 1280x800 reference layout and scale with the screen the way the existing OnGUI comment describes. Under the total, I will show the most recent payout, such as "+$85", for a short window. This echoes the floating label in the HUD so a hit that happens off-camera still registers.

The payout has to be recorded somewhere. The obvious approach is to add a line to each of the ten reward blocks in OnCollisionEnter, but that spreads the change across ten copies of identical code. The summary of OnCollisionEnter already says an object has one tag, so at most one block runs per call. That lets me capture gameCash at the top of the method in a local cashBefore and compare at the end. If the total went up, the difference is exactly the single payout that just happened, and I store it in lastPayout together with Time.time in lastPayoutTime. The reward blocks themselves stay untouched, so their ranges, the label, and the gameCash arithmetic are unchanged.

Defaults matter because the component is most likely added at runtime to the car rather than placed in a scene. GameStart adds it with AddComponent, so nothing is set in the Inspector. A fresh Rect is all zeros, and a fresh GUIStyle has fontSize 0 and the default text colour, which would be hard to read over a road. In Start I therefore treat a zero-width or zero-height cashR as unset and give it Rect(20, 20, 300, 50) in layout coordinates. I treat a style whose fontSize is still 0 as unconfigured and give it size 32, bold, and yellow text. A style or rect that someone has actually configured is left alone. Start also zeroes lastPayout and lastPayoutTime, alongside the existing reset of gameCash, so a restarted run does not briefly show a stale payout.

I am also adding two public options. showCash defaults to true; when false, OnGUI returns right after setting the matrix, which is exactly today's behaviour. payoutDisplayTime defaults to 2 seconds, matching the Destroy(score, 2) lifetime of the floating label, so the HUD line and the in-world label disappear together.

The payout line is placed one cashR height below the counter, with the same x and width, using the same style. That keeps it aligned without needing a second rect to configure. It is drawn only while lastPayout is greater than 0 and Time.time minus lastPayoutTime is below payoutDisplayTime. Time.time is scaled, so with Time.timeScale at zero the line stays up. That matches how the trigger cooldown coroutine already behaves, since WaitForSeconds also uses scaled time.

Here is a worked example. Suppose gameCash is 250, a2 is true, and the car hits a Bus and rolls 100. Under the present code, gameCash becomes 350, a label "+$100" floats for two seconds, and nothing else appears. Under the new code, the same happens, cashBefore is 250, lastPayout becomes 100, and the HUD shows "$350" with "+$100" beneath it for two seconds. If the car hits a second bus before another one spawns, a2 is already false, so gameCash stays 350. cashBefore equals gameCash, and lastPayout and its timestamp are not touched.

For scaling, take a 1920x1080 screen: rx is 1.5 and ry is 1.35. The default rect then covers roughly x 30, y 27, width 450 and height 67.5 pixels, and the payout row sits directly below it. At 1280x800 both factors are 1 and the rect is drawn as given. The text stretches unevenly on other aspect ratios, which the OnGUI comment already warns about; I am not changing that.

Since gameCash is static, every TrafficAI instance would draw the same total. There is probably only one per car, so this is not a concern today, and the comment in OnGUI says the number is the shared total. Nothing that reads gameCash changes: the amount banked into TotalCash at the end of a run is still the same number. The existing checks on payout ranges and on gameCash staying equal after a non-paying frame should all still hold.

Tests worth adding would check that lastPayout after the first hit equals the gameCash delta and falls in that tag's payout range. They should also check that a collision with an already-cleared flag leaves lastPayout unchanged, that Start supplies a non-zero cashR and a non-zero cash.fontSize on a component added with AddComponent, and that Inspector-set values survive Start. I will also extend the OnGUI summary to say it draws the counter, so that comment stays accurate.

@@ -34,7 +34,23 @@
     /// whichever instance runs Start.
     /// </summary>
     public static int gameCash;
+    /// <summary>
+    /// Where OnGUI draws the cash counter, in the 1280x800 layout that OnGUI scales from. Start
+    /// fills in a top-left default when the width or height is left at zero.
+    /// </summary>
     public Rect cashR;
+    /// <summary>
+    /// When false, OnGUI draws neither the cash counter nor the recent-payout line.
+    /// </summary>
+    public bool showCash = true;
+    /// <summary>
+    /// Seconds the most recent payout stays on screen under the counter; 2 matches the lifetime
+    /// of the floating "+$" label.
+    /// </summary>
+    public float payoutDisplayTime = 2;
+    // Amount and Time.time of the most recent payout, recorded at the end of OnCollisionEnter.
+    private int lastPayout;
+    private float lastPayoutTime;
     public GameObject scoreText;
     /// <summary>
     /// Reference resolution that OnGUI divides the real screen size by.
@@ -140,6 +156,18 @@
 
         flag = false;
 
+        // The counter needs somewhere to draw and a readable style even when nothing was set in
+        // the Inspector. A zero-size rect or a style whose fontSize is still 0 counts as unset.
+        if (cashR.width <= 0 || cashR.height <= 0)
+            cashR = new Rect(20, 20, 300, 50);
+        if (cash.fontSize == 0) {
+            cash.fontSize = 32;
+            cash.fontStyle = FontStyle.Bold;
+            cash.normal.textColor = Color.yellow;
+        }
+        lastPayout = 0;
+        lastPayoutTime = 0;
+
     }
 
     void Update() {
@@ -603,6 +631,8 @@
     /// Random.Range excludes its top value, so an Ambulance pays 70..99.
     /// </summary>
     void OnCollisionEnter(Collision col) {
+        // At most one block below pays, so any rise in gameCash during this call is one payout.
+        int cashBefore = gameCash;
         if (col.gameObject.tag == "Ambulance" && a1) {
             a1 = false;
             int rand = UnityEngine.Random.Range(70, 100);
@@ -719,9 +749,15 @@
         }
 
 
-    }
-    /// <summary>
-    /// Scales IMGUI from the 1280x800 layout to the current screen. For example, 1920x1080 gives rx
+        // Remember the payout so OnGUI can show it under the counter.
+        if (gameCash > cashBefore) {
+            lastPayout = gameCash - cashBefore;
+            lastPayoutTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Draws the cash counter in cashR, and the latest payout just below it, after scaling IMGUI
+    /// from the 1280x800 layout to the current screen. For example, 1920x1080 gives rx
     /// = 1.5 and ry = 1.35, so layouts stretch unevenly when the aspect ratios differ.
     /// </summary>
     void OnGUI() {
@@ -732,6 +768,18 @@
 
         // The zero translation and identity rotation leave only the per-axis scale in the matrix.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
+
+        if (!showCash)
+            return;
+
+        // gameCash is static, so this is the total shared by every TrafficAI in the scene.
+        GUI.Label(cashR, "$" + gameCash, cash);
+        // The latest payout sits one row below the counter for payoutDisplayTime seconds of
+        // scaled time.
+        if (lastPayout > 0 && Time.time - lastPayoutTime < payoutDisplayTime) {
+            Rect payoutR = new Rect(cashR.x, cashR.y + cashR.height, cashR.width, cashR.height);
+            GUI.Label(payoutR, "+$" + lastPayout, cash);
+        }
     }
 
 }
